ReadDeviceInfo spells out the same exchange for CMD_INFO, CMD_SI and CMD_DSTR: create a command, wait, stop if told to, then dig the bytes out of the response. That plumbing hides what matters, namely which response bytes land where in the 512-byte record. The final loop adds to this by working out the start of each 24-byte block anew for every copy. Please tidy the method so that each of these exists once and the record layout is easy to follow. The commands, their order, the stop behaviour, the record contents and the public signatures must stay as they are.

ReadDeviceInfo has a simple job, which is to fill a 512-byte array from several device answers. What makes it hard to read is that each plain command carries the same ceremony. For CMD_INFO, CMD_SI and CMD_DSTR the code creates a Command, passes it to waitUntilCmdDoneWithSetErrorToOperation, returns true if that reports a stop, and then casts cmd.Response to MultiloggerProtocolResponse to reach PacketWithPN.Data. Only the command code, the address, the expected length and the use of the bytes differ.

The three copies are not even written alike. CMD_INFO and CMD_DSTR store the bytes in a local first, while CMD_SI does the cast inside the Array.Copy call, so the copy of 6 bytes to position 9 is spread over two lines with the cast in the middle. All three also share one reused cmd variable. A reader has to check each time that the response belongs to the command just awaited, and a further command written in this pattern could easily read the response before the wait.

I want one private static method that takes a ready Command, the wait delegate and setOpToDone, and hands back the packet bytes through an out parameter. It returns true when the caller must stop and false when the bytes are set. That is the convention ReadDeviceInfo already follows, so each call site keeps the familiar form of an if followed by return true, and the cast is written in one place.

I considered letting that method create the command as well, from the code, address and length. That would shorten the call sites a little, but it would need the create delegate plus three more values, and the signature would become longer than the work it does. Passing the finished Command keeps code, address and length together at the call site, where they say what is being asked of the device. Throwing an exception on a stop would also shorten things, but it would change how callers learn about it, so I rule that out.

Order matters here because these are exchanges with a device. The argument createCmdNoData(...) is evaluated before the new method body runs, so creation still comes before the wait, and the response is touched only after the wait returns false. When the wait returns true, the method sets its out value to null and returns true without looking at Response, just as the present lines return before the cast. The CMD_SI exchange still finishes before ReadCurrentMeasuredData begins.

The loop at the end has a smaller form of the same trouble. Its four copies write to 32 + i * 24, 44 + i * 24, 48 + i * 24 and 52 + i * 24. These are one block start plus 0, 12, 16 and 20, but the reader has to subtract to see it. Naming the block start once leaves the offsets inside the block visible, and they then match the lengths directly: 12 bytes, then three groups of 4, which makes 24.

Working through i = 2, the present expressions give destinations 80, 92, 96 and 100. With the block start at 32 + 48 = 80, the new ones give 80, 80 + 12 = 92, 80 + 16 = 96 and 80 + 20 = 100. At the last index, i = 15, the start is 392 and the final copy goes to 412 in both forms, ending at 415. That stays clear of devInfo[424], which is set before the loop. The source offsets, including the order 128 before 64 in respData2, are left alone because they describe the device's answer and not the duplication.

As a second example, suppose the wait delegate returns false for CMD_INFO and true for CMD_SI. Today positions 0 to 8 of devInfo are filled, position 9 onward is still zero, and the method returns true without sending CMD_DSTR. With the shared step the result is the same, because the copy to position 9 sits after the return.

Nothing outside should notice. The signature of ReadDeviceInfo does not move, and MultiloggerReadDataMemoryOpThread, which calls it with its own startPCRecTime, keeps compiling as it does now. The new method is private, since it only serves this record. The comment at the top of the file says that thread calls both static methods, which stops being exact once a third static method exists, so it should say public static.

A test should drive ReadDeviceInfo with fake delegates and distinct byte values in each answer, then compare the whole record, apart from any bytes that depend on the clock. Checking blocks 0, 2 and 15 would catch a slip in the inner offsets. Separate cases should make the wait report a stop at each command in turn and check that the result is true and no later command is created.

@@ -2,7 +2,7 @@
  * Reads a Multilogger's configuration memory in blocks of up to sixteen 256-byte pages and packs
  * it with a firmware version into MultiloggerReadConfResponseData. It can also add the RTC time
  * and a 512-byte device-info record. Body hands the thread's own creator, waiter and progress
- * methods to the static ReadConfigration. MultiloggerReadDataMemoryOpThread calls both static
+ * methods to the static ReadConfigration. MultiloggerReadDataMemoryOpThread calls both public static
  * methods with its own delegates. Each static method returns true as soon as a delegate reports
  * that the caller must stop, and returns false once its out value is filled.
  */
@@ -181,10 +181,11 @@
     {
       devInfo = new byte[512];
       // 0 - 5     S/N
-      Command cmd = createCmdNoData((byte)BeltevoProtocolCmdCode.CMD_INFO, Consts.ADDRESS_ZERO, 56);
-      if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) return true;
       // S/N, Build Type, Month of Assembly, Year of Assembly
-      byte[] respData = ((MultiloggerProtocolResponse)cmd.Response).PacketWithPN.Data;
+      byte[] respData = null;
+      if (WaitForPacketWithPNData(
+        createCmdNoData((byte)BeltevoProtocolCmdCode.CMD_INFO, Consts.ADDRESS_ZERO, 56),
+        waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out respData)) return true;
       // Response bytes 46–51 go to devInfo 0–5. Bytes 0, 52 and 53 go to devInfo 6, 7 and 8.
       Array.Copy(respData, 46, devInfo, 0, 6);
       // 6 - HwVer
@@ -194,10 +195,11 @@
       // 8 - SwVer 0xFF
       devInfo[8] = respData[53];
       // 9 - 14    Serial Number of the Hardware Key
-      cmd = createCmdNoData((byte)BeltevoProtocolCmdCode.CMD_SI, Consts.ADDRESS_ZERO, 6);
-      if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) return true;
-      Array.Copy(((MultiloggerProtocolResponse)cmd.Response).PacketWithPN.Data,
-        0, devInfo, 9, 6);
+      byte[] serialData = null;
+      if (WaitForPacketWithPNData(
+        createCmdNoData((byte)BeltevoProtocolCmdCode.CMD_SI, Consts.ADDRESS_ZERO, 6),
+        waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out serialData)) return true;
+      Array.Copy(serialData, 0, devInfo, 9, 6);
 
       MultiloggerReadCurrentMeasuredDataResponseData currentMeasData = null;
       if (MultiloggerReadCurrentMeasuredDataOpThread.ReadCurrentMeasuredData(
@@ -216,10 +218,11 @@
         devInfo, 26, 6);
       devInfo[424] = measData[0];
 
-      cmd = createCmdNoData((byte)BeltevoProtocolCmdCode.CMD_DSTR,
-        Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.MultiloggerProtocol.Consts.ADDRESS_READ_TIME_MARKS_OF_MIN_MAX_VALUES_TIMESONLY, 192);
-      if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) return true;
-      byte[] respData2 = ((MultiloggerProtocolResponse)cmd.Response).PacketWithPN.Data;
+      byte[] respData2 = null;
+      if (WaitForPacketWithPNData(
+        createCmdNoData((byte)BeltevoProtocolCmdCode.CMD_DSTR,
+          Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.MultiloggerProtocol.Consts.ADDRESS_READ_TIME_MARKS_OF_MIN_MAX_VALUES_TIMESONLY, 192),
+        waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out respData2)) return true;
 
       // Sixteen 24-byte blocks fill devInfo 32–415. Block i holds 12 bytes of measData from 14 +
       // i*12, then 4 bytes each from respData2 at i*4, 128 + i*4 and 64 + i*4, in that order. For
@@ -227,14 +230,32 @@
       // 136–139 to 96–99 and 72–75 to 100–103.
       for (int i = 0; i < 16; i++)
       {
-        //                  measData, measData index, devInfo, devInfo index, lenght
-        Array.Copy(measData, 14 + i * 12, devInfo, 32 + i * 24, 12);
-        //                  respData2, respData2 index, devInfo, devInfo index, lenght
-        Array.Copy(respData2, i * 4, devInfo, 44 + i * 24, 4);
-        Array.Copy(respData2, 128 + i * 4, devInfo, 48 + i * 24, 4);
-        Array.Copy(respData2, 64 + i * 4, devInfo, 52 + i * 24, 4);
-      }
-
+        int blockStart = 32 + i * 24;
+        Array.Copy(measData, 14 + i * 12, devInfo, blockStart, 12);
+        Array.Copy(respData2, i * 4, devInfo, blockStart + 12, 4);
+        Array.Copy(respData2, 128 + i * 4, devInfo, blockStart + 16, 4);
+        Array.Copy(respData2, 64 + i * 4, devInfo, blockStart + 20, 4);
+      }
+
+      return false;
+    }
+
+    #endregion
+
+    #region private static methods
+
+    /// <summary>
+    /// Waits for the command and hands over the PacketWithPN data of its response. It returns true
+    /// when the caller must stop; the response is not read then and packetData is null.
+    /// </summary>
+    private static bool WaitForPacketWithPNData(Command cmd,
+      WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
+      bool setOpToDone, out byte[] packetData)
+    {
+      packetData = null;
+      if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) return true;
+
+      packetData = ((MultiloggerProtocolResponse)cmd.Response).PacketWithPN.Data;
       return false;
     }
 
